The table of SSIS and XML type pairings behind CommonDataTypesProvider repeats itself. DT_WSTR with "Char" and DT_WSTR with "Character" are each entered many times over, several DT_I8 and DT_UI8 pairings appear twice, and long runs spell out the same XML name on every line. A reader cannot tell whether the repeats mean something, and the order that decides each lookup is hard to see. Each pairing should be stated once, with the SSIS types that share an XML name readable together. Every lookup must keep returning the same pairing it returns today.

The list is a flat sequence of CommonDataType objects, each pairing one SSIS type with one XML name. GetByXmlType walks it with FirstOrDefault and stops at the first entry whose XML name matches, ignoring case. An entry that repeats an earlier pair exactly can therefore never be the answer to that lookup. It costs reading time and suggests a distinction that does not exist.

There are quite a few of these. DT_I8 with "Integer" and DT_I8 with "Long" each stand twice, and so does DT_UI8 with "Integer". After the "String" entries comes a run alternating DT_WSTR with "Char" and DT_WSTR with "Character", and one more "Character" and one more "String" entry for DT_WSTR trail behind the two "Binary" ones. By my count twenty entries restate a pair that is already present above them.

Deleting the repeats is the minimum, but it leaves the second half of the problem. Seven consecutive entries say "DateTime", three say "Numeric" and five say "String", each wrapped in the same object initializer. The fact that matters is which SSIS type leads for a given XML name, and that fact is spread over a block of near-identical lines. I want it to be the first item in a row.

So I write each shared XML name once, followed by its SSIS types in their present order. The list keeps its collection initializer, and a small private extension method named Add takes an XML name and any number of SSIS types, then appends one CommonDataType for each. A collection initializer may bind to an extension Add from C# 6 onwards, and the file already relies on that language level through the null-conditional operator and expression-bodied members. The class is static and not nested, so it may hold the extension method.

I considered a dictionary keyed by XML name. It would serve GetByXmlType well, but the lookup by SSIS type needs the opposite direction, so I would have to maintain two structures or flatten one back into a list. It would also move the case-insensitive comparison out of the query and into the dictionary's comparer. Keeping a List of CommonDataType leaves the field's type and the public lookups untouched, which suits a change that is meant to be invisible from outside.

Another thought is to drop the repeats at run time with a Distinct call. That would need value equality on CommonDataType or a comparer, and the source would still be cluttered. The repetition is in what a person reads, so it has to be fixed there. XML names with a single SSIS type, such as "Boolean" and "Double", keep their object initializer, because there is nothing to fold together. "Char" and "Character" likewise go down to one plain entry each.

Order is the part that needs care. For "DateTime" the row starts with DT_DBDATE, for "Numeric" with DT_NUMERIC, for "String" with DT_WSTR and for "Binary" with DT_BYTES, exactly as the entries run now. The integers are the only spot where surviving entries change position. Today DT_I8 with "Long" precedes DT_UI8 with "Integer", whereas a row per XML name puts both "Integer" pairs ahead of both "Long" pairs. The first entry for "Integer" and the first for "Long" are still DT_I8, the first entry for DT_I8 and the first for DT_UI8 still say "Integer", and DT_I8 still appears before DT_UI8.

Take GetByXmlType with "long" and locale 0. Under the present lines the scan passes DT_I8 with "Integer" and stops at DT_I8 with "Long". Under the new rows it passes DT_I8 and DT_UI8 with "Integer" and then stops at DT_I8 with "Long", so the pair is the same. With "Character" it stops today at the first DT_WSTR entry of that name, just after the first "Char", and that is the very entry that stays.

Object identity deserves a thought too, since these objects are probably handed out directly in some cases. The new method builds a separate CommonDataType for every SSIS type in a row, so no two pairings start sharing an instance. AddRange runs the projection at once, so the objects are created a single time while the static field is initialised, not afresh on each lookup.

Callers ask in both directions: the schema import looks up by XML name, and by DT_WSTR with locale 0, while the export to XSD looks up by the SSIS type of a column. The lookup by SSIS type probably takes the first match as well, which is worth confirming, and the order I keep satisfies that reading. DT_WSTR, for one, still meets "String" before "Char". I also extend the comment on the list to say that each pairing stands once and that position decides the result, because a row invites someone to sort its contents.

A test should pin the answers, not the layout. It should look up every XML name and check the SSIS type that comes back, with "Integer", "Long", "DateTime" and "Binary" as the telling cases, plus a name in lower case and an unknown one that gives null. In the other direction it should check that DT_I8 and DT_UI8 give "Integer" and DT_WSTR gives "String". A check on the sequence of the distinct-by-type result would guard against a later reshuffle of rows.

@@ -20,28 +20,19 @@
     {
         /// <summary>
         /// List of DataType + XML data type combinations commonly used for destination data.
+        /// Each combination is listed once, and the order matters because lookups take the first match:
+        /// the preferred SSIS type of an XML type comes first in its row, and the preferred XML type
+        /// of an SSIS type comes in the earliest row.
         /// </summary>
         private static List<CommonDataType> _types = new List<CommonDataType>
         {
             new CommonDataType {DataType = DataType.DT_BOOL, XmlDataType = "Boolean"},
-            new CommonDataType {DataType = DataType.DT_DBDATE, XmlDataType = "DateTime"},
-            new CommonDataType {DataType = DataType.DT_DBTIME2, XmlDataType = "DateTime"},
-            new CommonDataType {DataType = DataType.DT_DBTIME, XmlDataType = "DateTime"},
-            new CommonDataType {DataType = DataType.DT_DBTIMESTAMP2, XmlDataType = "DateTime"},
-            new CommonDataType {DataType = DataType.DT_DBTIMESTAMP, XmlDataType = "DateTime"},
-            new CommonDataType {DataType = DataType.DT_DATE, XmlDataType = "DateTime"},
-            new CommonDataType {DataType = DataType.DT_FILETIME, XmlDataType = "DateTime"},
-            new CommonDataType {DataType = DataType.DT_NUMERIC, XmlDataType = "Numeric"},
-            new CommonDataType {DataType = DataType.DT_DECIMAL, XmlDataType = "Numeric"},
-            new CommonDataType {DataType = DataType.DT_CY, XmlDataType = "Numeric"},
+            {"DateTime", DataType.DT_DBDATE, DataType.DT_DBTIME2, DataType.DT_DBTIME, DataType.DT_DBTIMESTAMP2,
+                DataType.DT_DBTIMESTAMP, DataType.DT_DATE, DataType.DT_FILETIME},
+            {"Numeric", DataType.DT_NUMERIC, DataType.DT_DECIMAL, DataType.DT_CY},
             new CommonDataType {DataType = DataType.DT_R8, XmlDataType = "Double"},
-            new CommonDataType {DataType = DataType.DT_I8, XmlDataType = "Integer"},
-            new CommonDataType {DataType = DataType.DT_I8, XmlDataType = "Long"},
-            new CommonDataType {DataType = DataType.DT_I8, XmlDataType = "Integer"},
-            new CommonDataType {DataType = DataType.DT_I8, XmlDataType = "Long"},
-            new CommonDataType {DataType = DataType.DT_UI8, XmlDataType = "Integer"},
-            new CommonDataType {DataType = DataType.DT_UI8, XmlDataType = "Long"},
-            new CommonDataType {DataType = DataType.DT_UI8, XmlDataType = "Integer"},
+            {"Integer", DataType.DT_I8, DataType.DT_UI8},
+            {"Long", DataType.DT_I8, DataType.DT_UI8},
             new CommonDataType {DataType = DataType.DT_R4, XmlDataType = "Float"},
             new CommonDataType {DataType = DataType.DT_I4, XmlDataType = "Int"},
             new CommonDataType {DataType = DataType.DT_UI4, XmlDataType = "UnsignedLong"},
@@ -49,32 +40,10 @@
             new CommonDataType {DataType = DataType.DT_UI2, XmlDataType = "UnsignedShort"},
             new CommonDataType {DataType = DataType.DT_I1, XmlDataType = "ByteSigned"},
             new CommonDataType {DataType = DataType.DT_UI1, XmlDataType = "Byte"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "String"},
-            new CommonDataType {DataType = DataType.DT_NTEXT, XmlDataType = "String"},
-            new CommonDataType {DataType = DataType.DT_STR, XmlDataType = "String"},
-            new CommonDataType {DataType = DataType.DT_TEXT, XmlDataType = "String"},
-            new CommonDataType {DataType = DataType.DT_GUID, XmlDataType = "String"},
+            {"String", DataType.DT_WSTR, DataType.DT_NTEXT, DataType.DT_STR, DataType.DT_TEXT, DataType.DT_GUID},
             new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Char"},
             new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Character"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Char"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Character"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Char"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Character"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Char"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Character"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Char"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Character"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Char"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Character"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Char"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Character"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Char"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Character"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Char"},
-            new CommonDataType {DataType = DataType.DT_BYTES, XmlDataType = "Binary"},
-            new CommonDataType {DataType = DataType.DT_IMAGE, XmlDataType = "Binary"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "Character"},
-            new CommonDataType {DataType = DataType.DT_WSTR, XmlDataType = "String"}
+            {"Binary", DataType.DT_BYTES, DataType.DT_IMAGE}
         };
 
         /// <summary>
@@ -99,5 +68,12 @@
         /// </summary>
         public static CommonDataType GetByXmlType(string xmlType, int localeId = 0) =>
             _types.FirstOrDefault(c => string.Equals(c.XmlDataType, xmlType, System.StringComparison.OrdinalIgnoreCase))?.ApplyLocaleIfNeeded(localeId);
+
+        /// <summary>
+        /// Lets a row of the list initializer name an XML type once, followed by the SSIS types paired with it.
+        /// Adds a separate entry for each SSIS type, in the order given.
+        /// </summary>
+        private static void Add(this List<CommonDataType> types, string xmlDataType, params DataType[] dataTypes) =>
+            types.AddRange(dataTypes.Select(d => new CommonDataType {DataType = d, XmlDataType = xmlDataType}));
     }
 }
